Refreshing the task histogram gets slow on large programmes. Every day in the date range goes through the whole task list again, so the work grows with days multiplied by tasks, and all of it repeats on each refresh. Please rework the daily counting so that a long range with many tasks stays cheap, with the cost growing roughly with days plus tasks. The histogram must come out exactly as it does now, including for tasks that only touch midnight, tasks of zero length and tasks whose finish lies before their start.

For each date in the range, the present code takes the start and end of that day and runs tasks.Count with a predicate that casts and compares each task's StartDateTime and, where needed, its FinishDateTime. Nothing learned on one day carries over to the next. A two-year range of 730 days with 500 tasks means 365,000 predicate calls for a single refresh, although most tasks begin and end on only a handful of those days.

The cause is that the count is phrased as a fresh question per day, while the answer only changes when a task begins or ends. The days are visited in ascending order, so both limits, dayStart and dayEnd, only move forward. Once a start lies before dayEnd it stays before every later dayEnd, and once a finish is at or before dayStart it stays so. The tasks overlapping a day are therefore those that have started by its end, minus those that had already finished by its beginning.

That suggests two lists of dates, the starts and the finishes, each sorted on its own, with one index into each. On every day the first index moves past the starts that are before dayEnd, the second moves past the finishes that are at or before dayStart, and the difference is the count. Neither index ever goes back, so across the whole range each list is walked at most once. What remains is one pass over the tasks, two sorts and a cheap step per day. The two lists need not stay paired, because only the totals matter.

I considered an array of changes per day, adding one where a task begins and taking one off after it ends. It avoids the sorts, but every timestamp would have to be turned into a day index, and the boundary rules restated as index arithmetic: a finish at exactly midnight belongs to the day before, and the range may begin partway through a day. Keeping the comparisons against dayStart and dayEnd is safer, since the strict start < dayEnd survives as it stands and finish > dayStart simply becomes its complement, finish <= dayStart. Narrowing the task list to the range first would help some projects, but it leaves the nested scan in place.

The subtraction has one trap. It is only right if every task counted as finished has also been counted as started. Take a task with its start on 5 March at 10:00 and its finish on 3 March at 12:00. The present predicate never counts it: on the 3rd and 4th the start is too late, and on the 5th the finish is too early. With bare subtraction, the 4th would see the finish passed and the start not yet reached, and this task would contribute minus one.

So I leave out any task whose finish is at or before midnight of its own start day. Such a task cannot satisfy both present conditions on any day, because a day early enough for the finish test ends no later than the start. The same rule drops a zero-length task placed exactly at midnight, which is not counted today either. A task that starts at 15:00 and finishes at 10:00 on the same day is reversed too, but the predicate does count it on that day. Its finish is after midnight, so it stays in the lists and still contributes one.

A small example shows the two agreeing. Let the range run from 1 to 3 March, with one task from 1 March 08:00 to 2 March 17:00 and another from 2 March 09:00 to 3 March 00:00. The present predicate gives 1, 2 and 0, the last because a finish at midnight is not after dayStart. In the new form the first day has one start passed and no finish, giving 1. The second has two starts and no finish, giving 2. The third has two starts and two finishes, giving 0.

I keep calling DateTimeExtensions.DayEnd rather than assuming what it returns. It is probably either the last instant of the day or the following midnight, and the argument holds for both, as it only needs a value after the day's start and no later than the next midnight. If there is a small gap before midnight, a task starting inside it is still first picked up on the next day, exactly as the present comparison has it.

One difference in evaluation remains. Today the && skips the finish of a task whose start is past the day being looked at, whereas the new pass reads both dates of every task once. That only matters if the cast to DateTime can fail for a task without a finish, which probably does not occur but is worth checking against the task type.

The lists are emptied in ClearData along with _dayCounts, so every refresh begins clean and the storage is reused. SetTimelineTaskHistogram keeps its signature and so does the constructor, which matters because the PC scene installer binds the class with BindNewInstance. With the Count call gone the class should need no LINQ, so that directive goes as well, and a build will confirm it.

A test should compare the counts with a plain per-day predicate over a mixed set of tasks: overlapping ones, one finishing at midnight, one of zero length at midnight and another at noon, one reversed within a day and one reversed across days. It should also include tasks that begin before the range or end after it, since the first day has to absorb every earlier start and finish in one go. Refreshing twice with the same tasks should give the same list, which pins down the clearing.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using VALVIDEX.Controller;
 
 public class HistogramController
@@ -19,6 +18,11 @@
     private float _max;
 
     private List<float> _dayCounts = new List<float>();
+
+    // Starts and finishes of the tasks that can overlap a day. Each list is sorted on its own, so
+    // entries at the same index need not belong to the same task.
+    private readonly List<DateTime> _taskStarts = new List<DateTime>();
+    private readonly List<DateTime> _taskFinishes = new List<DateTime>();
 
     public HistogramController(IProjectTimeline projectTimeline, IProgrammeTasks programmeTasks, IHistogram histogramData)
     {
@@ -46,6 +50,11 @@
             return;
 
         ClearData();
+        CollectTaskDates(tasks);
+
+        // How many tasks have started, and how many have finished, as the days advance.
+        var startedCount = 0;
+        var finishedCount = 0;
 
         // Both ends are included when the times match, so a range from the 1st to the 3rd gives
         // three entries.
@@ -55,15 +64,42 @@
             var dayEnd = DateTimeExtensions.DayEnd(date);
 
             // A task counts when it starts before the day ends and finishes after it begins, so
-            // touching only a boundary instant is not counted.
-            var count = tasks.Count(act =>
-                (DateTime)act.StartDateTime < dayEnd &&
-                (DateTime)act.FinishDateTime > dayStart);
+            // touching only a boundary instant is not counted. Both limits only move forward, so
+            // neither index ever has to go back.
+            while (startedCount < _taskStarts.Count && _taskStarts[startedCount] < dayEnd)
+            {
+                startedCount++;
+            }
 
-            AddValue(count);
+            while (finishedCount < _taskFinishes.Count && _taskFinishes[finishedCount] <= dayStart)
+            {
+                finishedCount++;
+            }
+
+            AddValue(startedCount - finishedCount);
         }
 
         Normalise();
+    }
+
+    private void CollectTaskDates(IReadOnlyEventfulList<ProgrammeTask> tasks)
+    {
+        foreach (var task in tasks)
+        {
+            var start = (DateTime)task.StartDateTime;
+            var finish = (DateTime)task.FinishDateTime;
+
+            // A task that finishes by midnight of its own start day overlaps no day. Left in, one
+            // that finishes days before it starts would be subtracted before it was added.
+            if (finish <= start.Date)
+                continue;
+
+            _taskStarts.Add(start);
+            _taskFinishes.Add(finish);
+        }
+
+        _taskStarts.Sort();
+        _taskFinishes.Sort();
     }
 
     private void AddValue(float value)
@@ -80,6 +116,8 @@
         // A max of -1 lets the first value, even zero, become the max.
         _max = -1;
         _dayCounts.Clear();
+        _taskStarts.Clear();
+        _taskFinishes.Clear();
     }
 
     private void Normalise()
